When a feature node contains more than one subtraction, the boolean projection merges them all into one list of inputs and one list of results. Nobody can tell afterwards which cutter was taken from which minuend, and a cutter used twice appears only once. Targets that resolve to no object vanish without a trace.

For each node that has an entry, a consumer should also be able to read every subtraction separately: its minuend, its cutters, its result, and any target references that could not be resolved. The merged inputs and results, and which nodes get an entry, must stay exactly as they are.

The projection walks the compiled operations of a node and, for every subtraction, pushes each resolved target into a single inputs list that belongs to the node. Results go into a single set in the same way. By the time the sources record is created, the boundary between one subtraction and the next is gone. The only trace left is the flag that says whether an entry was a cutter, and that flag says nothing about whose cutter it was.

The record's own summary speaks of "a subtraction occurrence", and the inputs are described as the minuend first with later entries as cutters. That holds for a node with exactly one subtraction whose first target resolves. With two subtractions whose minuends resolve to different objects, the second minuend sits later in the list, among the entries described as cutters, so the description is wrong as soon as a node cuts more than one such object. The description of the results has a similar flaw: it promises one id per compiled result reference, while the code collects a set and keeps only ids that are still editable.

Take a node with two subtractions, targets [a, b] giving r1 and targets [c, b] giving r2, where everything resolves and both results are in the document. Today the inputs come out as a as minuend, b as cutter and c as minuend, because the final distinct step on object id and cutter flag removes the second b. The results are r1 and r2. From that, a reader would naturally conclude that b cuts a and that nothing cuts c, which is false.

The second gap is the unresolved target. A target is added only if its reference maps to an object id and that id maps to a known object; otherwise nothing happens. With targets [x, b] where x does not resolve, the inputs hold b alone, marked as a cutter. The index is respected, so b is not mistaken for a minuend, but nothing says that a minuend was expected and missing, or what it was called.

I want to keep each subtraction as its own item next to the merged lists. Each item carries the minuend, the cutters in target order, the references that did not resolve, and the result id. For the first example, the new list has two items: a with cutter b and result r1, then c with cutter b and result r2. For the second example it has one item with a null minuend, cutter b, and x among the unresolved references.

The alternative is to change the shape of the inputs themselves, for instance by dropping the distinct step or grouping the entries. That would alter what existing readers get. The feature tree projection calls Build with just the document, and it probably renders the inputs more or less directly, so repeated entries there could show up as duplicated rows. Leaving both merged lists alone and adding something beside them avoids that question entirely.

For the same reason I add the new list as an init property with an empty default, not as a third positional parameter. A new constructor parameter would break anyone who constructs or deconstructs the sources record with two values. With a property, both forms keep compiling, and an instance built by hand simply reports no separate subtractions.

For the items I reuse the existing input entry type for the minuend and the cutters instead of storing bare ids. The loop already computes the name, the cutter flag and the two flags derived from visibility and presence in the document, so a consumer would otherwise have to look these up again. The same entry value goes into the merged list and into the item, which means the two views cannot disagree about an object.

Inside the loop, the cleanest arrangement is to handle failure first: if either lookup fails, record the reference text and move on to the next target. What follows then deals only with a resolved target, builds the entry, adds it to the merged inputs as before, and places it as minuend when the index is zero or as a cutter otherwise. The order of additions to the merged list does not change, and neither does the index rule, so [x, b] still never promotes b.

Both kinds of failure count as unresolved: a reference that is not in the map at all, and one that maps to an id for which no object is known. For the consumer they mean the same thing, that there is nothing to show for this target. An intermediate result whose object survives nowhere falls into the second kind, so it would now appear by its reference in the later subtraction that consumes it, where today it just disappears.

The result follows the rule the merged results already use. An id is set only when the cache knows the result reference and the object is still in the current document; in every other case it is null. If I reported consumed intermediates here as well, the separate view would show ids that the merged one deliberately leaves out, and consumers would have to filter them again. The item is stored after the result step, so it is also kept when the operation has no result reference.

One choice needs stating plainly: which nodes get an entry. The condition is that there is at least one input or one result, and I leave it untouched. A node whose only subtraction has nothing but unresolved targets and no editable result therefore still has no entry, and its unresolved references are not reported. Adding keys to the dictionary could make the tree show nodes it does not show today, so I only say so in the documentation and in the comment at that condition. Within a node that does have an entry, however, every subtraction is listed, even one where nothing resolved.

Repeats are handled differently in the two views on purpose. The merged inputs stay distinct. In a single subtraction the cutters stay exactly as the targets give them, so two targets that resolve to the same object yield two cutters. This is meant to be the faithful record of one operation, and a consumer that wants unique objects can reduce it easily, while the reverse is impossible.

A test should pin down the shared cutter case first: merged inputs a, b, c unchanged, and two separate items that both name b. Next comes the unresolved minuend, with a null minuend, b as the cutter and x reported. A result that has left the document should give a null result while the item remains. Finally, a node where nothing resolves and nothing editable is produced should still be absent from the dictionary, and an ordinary single subtraction should give one item that matches the merged lists.

@@ -5,7 +5,9 @@
  * document and, after each node, updated from that node's latest cache, so every node resolves
  * references as they stood after the nodes before it. Object names and visibility come from a
  * merged lookup in which current document objects take precedence. Nodes without a cache are
- * skipped, and missing or read-only procedural state yields an empty dictionary.
+ * skipped, and missing or read-only procedural state yields an empty dictionary. Beside the lists
+ * merged over the whole node, each subtraction is also kept on its own, together with those of its
+ * target references that resolve to no object.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Operations;
@@ -13,17 +15,35 @@
 
 namespace Brinelor.Desktop.App.ViewModels;
 
-/// <summary>Ordered, exact source identities for a subtraction occurrence.</summary>
-/// <param name="Inputs">The minuend first; later entries are cutters.</param>
-/// <param name="Results">One object id per compiled result reference.</param>
+/// <summary>Ordered, exact source identities for the subtractions of one feature node.</summary>
+/// <param name="Inputs">
+/// Distinct inputs of all subtractions; each contributes its minuend first, then its cutters.
+/// </param>
+/// <param name="Results">Distinct ids of the results that are still in the document.</param>
 public sealed record CadBooleanFeatureSources(
     IReadOnlyList<CadFeatureInputTreeEntry> Inputs,
-    IReadOnlyList<Guid> Results);
+    IReadOnlyList<Guid> Results)
+{
+    /// <summary>Every subtraction of the node on its own, in operation order.</summary>
+    public IReadOnlyList<CadBooleanSubtractionSources> Subtractions { get; init; } = [];
+}
+
+/// <summary>What a single subtraction consumed and produced.</summary>
+/// <param name="Minuend">The first target, or null when it does not resolve.</param>
+/// <param name="Cutters">The later targets that resolve, in target order, repeats kept.</param>
+/// <param name="UnresolvedReferences">Targets that resolve to no object, in target order.</param>
+/// <param name="Result">The result id, or null when no result is still in the document.</param>
+public sealed record CadBooleanSubtractionSources(
+    CadFeatureInputTreeEntry? Minuend,
+    IReadOnlyList<CadFeatureInputTreeEntry> Cutters,
+    IReadOnlyList<string> UnresolvedReferences,
+    Guid? Result);
 
 /// <summary>Recomputes a deterministic, sanitized input/result tree.</summary>
 public static class CadBooleanFeatureProjection
 {
     /// <summary>Builds keyed sources from ordered explicit lists only.</summary>
+    /// <remarks>A node without any resolved input or editable result has no entry.</remarks>
     public static IReadOnlyDictionary<string, CadBooleanFeatureSources> Build(CadDocument document)
     {
         // No procedural state, or a read-only reason on it, means there is nothing to project.
@@ -62,6 +82,7 @@
                     continue;
                 }
                 List<CadFeatureInputTreeEntry> inputs = [];
+                List<CadBooleanSubtractionSources> subtractions = [];
                 HashSet<Guid> results = [];
                 // Disabled nodes and other operator versions add no entries, but their cache still
                 // updates the reference map below.
@@ -74,27 +95,43 @@
                     {
                         bool subtraction = operation.Kind is CadOperationKind.Boolean
                             && operation.BooleanOperation is BooleanOperationKind.Subtract;
+                        // Collected per operation; only used when it is a subtraction.
+                        CadFeatureInputTreeEntry? minuend = null;
+                        List<CadFeatureInputTreeEntry> cutters = [];
+                        List<string> unresolvedReferences = [];
+                        Guid? subtractionResult = null;
                         if (subtraction)
                         {
                             // Index 0 is the minuend and every later index marks a cutter;
-                            // unresolved targets are skipped without shifting indices, so targets
-                            // [a, b] with a unresolved still record b as a cutter.
+                            // unresolved targets are reported by reference without shifting
+                            // indices, so targets [a, b] with a unresolved still record b as a
+                            // cutter and leave the minuend null.
                             for (int index = 0; index < operation.TargetRefs.Count; index++)
                             {
-                                if (referencesByString.TryGetValue(
-                                        operation.TargetRefs[index], out Guid objectId)
-                                    && objectsById.TryGetValue(objectId, out CadObject? item))
+                                string reference = operation.TargetRefs[index];
+                                if (!referencesByString.TryGetValue(reference, out Guid objectId)
+                                    || !objectsById.TryGetValue(objectId, out CadObject? item))
                                 {
-                                    // The fifth argument is set when the object is hidden or
-                                    // absent from the document; the last is set when it is
-                                    // present.
-                                    inputs.Add(new(
-                                        node.Id,
-                                        objectId,
-                                        item.Name,
-                                        index > 0,
-                                        !item.IsVisible || !editableObjectIds.Contains(objectId),
-                                        editableObjectIds.Contains(objectId)));
+                                    unresolvedReferences.Add(reference);
+                                    continue;
+                                }
+                                // The fifth argument is set when the object is hidden or absent
+                                // from the document; the last is set when it is present.
+                                CadFeatureInputTreeEntry input = new(
+                                    node.Id,
+                                    objectId,
+                                    item.Name,
+                                    index > 0,
+                                    !item.IsVisible || !editableObjectIds.Contains(objectId),
+                                    editableObjectIds.Contains(objectId));
+                                inputs.Add(input);
+                                if (index == 0)
+                                {
+                                    minuend = input;
+                                }
+                                else
+                                {
+                                    cutters.Add(input);
                                 }
                             }
                         }
@@ -108,16 +145,29 @@
                             if (subtraction && editableObjectIds.Contains(result))
                             {
                                 results.Add(result);
+                                subtractionResult = result;
                             }
+                        }
+                        if (subtraction)
+                        {
+                            subtractions.Add(new(
+                                minuend,
+                                cutters.ToArray(),
+                                unresolvedReferences.ToArray(),
+                                subtractionResult));
                         }
                     }
                 }
-                // Nodes that yield neither inputs nor results get no entry.
+                // Nodes that yield neither inputs nor results get no entry, even when some of
+                // their targets were unresolved.
                 if (inputs.Count > 0 || results.Count > 0)
                 {
                     sources[node.Id] = new(
                         inputs.DistinctBy(item => (item.ObjectId, item.IsCutter)).ToArray(),
-                        results.ToArray());
+                        results.ToArray())
+                    {
+                        Subtractions = subtractions.ToArray(),
+                    };
                 }
                 // Removals run before the cache's references are added, so a reference the cache
                 // re-points to a new object is kept.
